The camera drawing leaves two gaps around the black lens ring unpainted: one between the ring and the pale blue glass, the other between the ring and the body. Whatever is already on the surface shows through, so on a dark or patterned background the lens looks cut out of the camera. Let callers choose a colour to sit behind the lens through a `LensBacking` property on the drawing. It should fill both gaps and nothing outside the camera's outline. Drawings that do not set it must look exactly as they do today, and XML-serialized data must not change.

The drawing is built from separate shapes, and around the lens they do not touch. The glass is an ellipse with its bounding box at 462,299 and size 266, so its centre is (595,432) and its radius 133. The comment beside it puts the ring's inner loop at a radius near 144 and says outright that the band between them is painted by nothing. A second gap lies outside the ring: the light-grey arch passes 20 units above the ring's outer top, and the two do not meet.

On a white surface this probably reads as a deliberate pale rim. On anything else it reads as a hole. Take the point (457,432), which is 138 units left of the centre: outside the glass and its 2-unit pen, inside the ring's inner edge. If the surface is dark green before Paint runs, that point is still dark green afterwards. The same goes for (599,237), halfway between the arch at y 227 and the ring's top near y 247.

A caller could clear the whole surface to a light colour first, but that also colours everything outside the camera, which defeats drawing it over a background. The colour has to be confined to the camera, and only this class knows where the outline runs. So the option belongs here, as a colour property on the drawing, and Paint does the filling.

The default has to leave today's output alone. I start the colour at Color.Transparent and skip the fill whenever its alpha is 0. A transparent fill would normally be harmless, but if a caller has put the Graphics into source-copy compositing, even a transparent brush overwrites pixels. Testing the alpha avoids that, and it also makes Color.Empty behave as unset. With the default, (457,432) stays dark green, as now.

When a colour is set, order matters most. Each shape paints over what came before, so the backing goes first, ahead of the first polygon. It can then be a generous area that the ring, the glass and the surrounding body panels trim to shape. Filling after the ring would mean tracing each gap exactly and would cover the inner half of outlines already drawn. With LensBacking white, both (457,432) and (599,237) come out white.

The awkward side is the bottom. There the opening is closed only by an open black line running from (698,609) down to y 636 and back up to (488,609). No panel lies beyond it to hide any surplus, so a plain rectangle or an oversized circle would spill below the camera. The backing therefore has to follow exactly the points of that line.

I considered filling two pieces, a rectangle down to y 609 and the segment beneath it. Two abutting fills can leave a faint seam once the drawing is scaled with anti-aliasing, and overlapping them would darken the overlap for a translucent colour. One polygon avoids both problems. It runs along the lower line, then out to four corners at (380,600), (380,220), (810,220) and (810,600), and closes back to (698,609).

Those corners depend on opaque panels being painted over them later. They sit somewhat beyond the opening, so that the edge of the backing falls under solid fill and not on a seam. I still have to check them against the body shapes in a rendering with a loud backing colour, since any leak would show at once. The slanting edges from (488,609) to (380,600) and from (810,600) to (698,609) stay above the bottom edge at y 609 for the same reason.

Both the backing and the stroked line need the same 23 points. Copying them would let the two drift apart if someone adjusts the curve, and the colour would then poke out below the outline. I move the points into a small helper, LowerEdge, that both use. It returns a new array on every call, as the block does today, so the inherited _pointfs never refers to shared data. The points keep their values and order, and DrawLines strokes the same path.

The backing borrows the inherited brush, fill mode and point array, as the rest of Paint does. That leaves no residue, because every shape assigns its brush colour, pen settings and fill mode before drawing, and the first polygon allocates its own points. The backing has no outline, so the pen is untouched. A half-transparent colour works as well: white with alpha 128 over a black surface gives roughly mid-grey in both gaps, blended only once because it is a single fill.

The file already imports System.Xml.Serialization, so drawings are probably written to XML somewhere. A new public property would add an element to that output, and XmlSerializer does not carry a Color usefully anyway. I mark the property XmlIgnore, which keeps stored data in its present form. The cost is that the choice is not remembered across a save, so a caller sets it again after loading. Several comments also need correcting: the one saying the class adds no fields, and those describing the gaps.

A test should render onto a bitmap of a known colour. With the property untouched, the pixels at (457,432) and (599,237) should keep that colour, and the whole bitmap should match the current output. With an opaque red backing, both pixels should be red, while the centre of the glass at (595,432) stays pale blue and a pixel below the camera, such as (594,645), keeps the background. Serializing an instance with a backing set should produce no element for it.

@@ -4,7 +4,8 @@
  * fields inherited from SVG. Before every shape it resets their settings, then fills and outlines
  * the shape. Later shapes paint over earlier ones, so the order of the blocks decides what stays
  * visible. The constructor sets both the original and the display size to 999 by 665, and the
- * other two overrides draw nothing.
+ * other two overrides draw nothing. An optional backing colour can be laid behind the lens, where
+ * the shapes leave gaps.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,19 +17,38 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Fixed drawing whose shape data lives entirely in Paint; the class adds no fields of its own
-    /// and works only through the inherited _b, _p, _fm, _pointfs, _originalsize and _displaysize.
+    /// Fixed drawing whose shape data lives entirely in this class. Apart from LensBacking it works
+    /// only through the inherited _b, _p, _fm, _pointfs, _originalsize and _displaysize.
     /// </summary>
     public class svg_camera : SVG
     {
-        /// <summary>
-        /// Draws fifteen shapes, each painted over everything before it, so moving a block changes
+        private Color _lensbacking = Color.Transparent;
+
+        /// <summary>
+        /// Colour laid behind the lens, filling the gaps on both sides of the black ring. The
+        /// default, like any colour with alpha 0, leaves them unpainted. Not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Color LensBacking
+        {
+            get { return _lensbacking; }
+            set { _lensbacking = value; }
+        }
+
+        /// <summary>
+        /// Draws fifteen shapes, on top of the lens backing when one is set. Each is painted over
+        /// everything before it, so moving a block changes
         /// which parts remain visible. Coordinates are absolute in the 999 by 665 space set by the
         /// constructor. Nothing here scales by _displaysize, so any scaling comes only from the
         /// transform already on g.
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // The backing must come first: it reaches under the panels around the ring, and they
+            // hide the surplus.
+            if (_lensbacking.A != 0)
+                PaintLensBacking(g);
+
             // Every shape begins by assigning all four style values, because _b, _p and _fm are
             // shared across shapes and keep whatever was last assigned. A block that left one out
             // would inherit the previous shape's colour, width or mode.
@@ -65,30 +85,7 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
 
-            _pointfs = new PointF[23];
-            _pointfs[0] = new PointF(698, 609);
-            _pointfs[1] = new PointF(689, 615);
-            _pointfs[2] = new PointF(681, 618);
-            _pointfs[3] = new PointF(673, 621);
-            _pointfs[4] = new PointF(666, 624);
-            _pointfs[5] = new PointF(657, 627);
-            _pointfs[6] = new PointF(649, 629);
-            _pointfs[7] = new PointF(640, 632);
-            _pointfs[8] = new PointF(631, 634);
-            _pointfs[9] = new PointF(618, 635);
-            _pointfs[10] = new PointF(604, 636);
-            _pointfs[11] = new PointF(584, 636);
-            _pointfs[12] = new PointF(574, 635);
-            _pointfs[13] = new PointF(565, 634);
-            _pointfs[14] = new PointF(554, 634);
-            _pointfs[15] = new PointF(545, 632);
-            _pointfs[16] = new PointF(535, 629);
-            _pointfs[17] = new PointF(527, 627);
-            _pointfs[18] = new PointF(520, 624);
-            _pointfs[19] = new PointF(511, 621);
-            _pointfs[20] = new PointF(504, 618);
-            _pointfs[21] = new PointF(495, 614);
-            _pointfs[22] = new PointF(488, 609);
+            _pointfs = LowerEdge();
 
             // DrawLines leaves the path open, so no edge joins (488,609) back to (698,609). Those
             // endpoints are corners shared with the polygon just drawn and with the light-grey
@@ -255,7 +252,7 @@
 
             // Light-grey shape with a peak at (595,28) and a lower edge arching from (415,333)
             // through (599,227) to (776,333). At x 599 that arch is 20 units above the ring's
-            // outer top near y 247, so the two do not meet.
+            // outer top near y 247, so the two do not meet; only LensBacking fills that gap.
             _pointfs = new PointF[22];
             _pointfs[0] = new PointF(420, 179);
             _pointfs[1] = new PointF(415, 333);
@@ -495,8 +492,8 @@
 
             // Bounding box at 462,299 with size 266 gives centre (595,432) and radius 133,
             // matching the ring's centre. The ring's inner loop spans x 451 to 738, a radius near
-            // 144. The band of roughly 11 units between them is painted by nothing in this method,
-            // so what was on g before shows through.
+            // 144. The band of roughly 11 units between them is painted only by the lens backing;
+            // without one, what was on g before shows through.
             g.FillEllipse(_b, 462, 299, 266, 266);
             g.DrawEllipse(_p, 462, 299, 266, 266);
 
@@ -513,6 +510,40 @@
             // Sets g's world transform back to identity after drawing, so any transform present on
             // g when Paint began no longer applies to later drawing on the same Graphics.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Fills the opening around the lens with LensBacking as one polygon. At the bottom it
+        /// follows the open line exactly, because no later shape hides a surplus there. The four
+        /// added corners lie under body panels that Paint draws afterwards.
+        /// </summary>
+        private void PaintLensBacking(Graphics g)
+        {
+            PointF[] edge = LowerEdge();
+            _pointfs = new PointF[edge.Length + 4];
+            edge.CopyTo(_pointfs, 0);
+            _pointfs[edge.Length] = new PointF(380, 600);
+            _pointfs[edge.Length + 1] = new PointF(380, 220);
+            _pointfs[edge.Length + 2] = new PointF(810, 220);
+            _pointfs[edge.Length + 3] = new PointF(810, 600);
+
+            _b.Color = _lensbacking;
+            _fm = FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+        }
+        /// <summary>
+        /// Points of the open line below the lens, from right to left, in a new array each call.
+        /// </summary>
+        private static PointF[] LowerEdge()
+        {
+            return new PointF[]
+            {
+                new PointF(698, 609), new PointF(689, 615), new PointF(681, 618), new PointF(673, 621),
+                new PointF(666, 624), new PointF(657, 627), new PointF(649, 629), new PointF(640, 632),
+                new PointF(631, 634), new PointF(618, 635), new PointF(604, 636), new PointF(584, 636),
+                new PointF(574, 635), new PointF(565, 634), new PointF(554, 634), new PointF(545, 632),
+                new PointF(535, 629), new PointF(527, 627), new PointF(520, 624), new PointF(511, 621),
+                new PointF(504, 618), new PointF(495, 614), new PointF(488, 609)
+            };
         }
         /// <summary>
         /// Empty override: calling it leaves g unchanged.
